The alliance upgrade dialog compares the alliance fund with the upgrade cost only once, when it is filled in. If the fund is short, the player sees a red number and has to work out how much is missing. If the fund changes while the dialog is open, the number, its colour and the upgrade button all go stale unless the whole dialog is filled in again. Show the missing amount next to the owned fund when it is too low, and let the owner of the dialog pass in a new fund total at any time while it is open.

Init receives the demand, the owned fund and the upgrade time, works out a local isOk from current >= demand, and uses it for three things: the colour of the owned number, whether the confirm button is enabled, and whether that button uses the blue or the grey sprite. Once Init returns, both amounts and the flag are gone. The dialog holds rendered strings and a button state, but no memory of what they were computed from.

That causes the staleness. An alliance fund is shared, so it can probably move while one member is looking at this dialog. The only way to reflect that is to call Init again with all three arguments, so whoever drives the dialog has to hold on to the demand and the time just to report a new owned amount. The dialog is the natural place to remember the demand, since the demand is what it compares against.

The second gap is in what the player reads. The demand appears inside the description text in colorDemand, while the owned amount sits in lblFund in colorOk or colorNot. When the number is red, the useful fact is the difference, and nothing displays it. With large UInt64 amounts that is an awkward sum to do by eye, and it is the figure a member needs when deciding whether to contribute.

I want the two solved together because they rest on the same state. If the dialog keeps the demand and the latest owned amount, the shortfall is a subtraction and a refresh is a matter of rendering again. A shortfall computed only in Init would itself go stale, which would be worse than the present red number because it looks more precise.

So Init stores both amounts, and the rendering that depends on the comparison moves into two private methods, one for the fund label and one for the confirm button. Both ask a single small method whether the fund is enough. The present code deliberately lets one flag drive colour, enabled state and sprite, and I want to preserve that property: there should be no second copy of the comparison that could drift to a strict greater-than. Equal amounts keep counting as enough.

The new entry point is SetCurrentFund, which takes only the owned amount. I considered an optional parameter or an overload of Init, but that would blur filling the dialog with updating it, and would still touch the description, the time and the button captions for no reason. Init keeps its signature and its meaning. AllianceUpgradeMediator is the mediator typed on this dialog, so it is the likely place to forward fund changes. That wiring is separate, and until it exists the refresh is simply available, while the shortfall shows up straight away.

For the shortfall text I use a plain form: a space, then the missing amount with a minus sign in parentheses, inside the same coloured span as the owned number. A worded version would need a new translation key in every language, and I have no such key to rely on. Square brackets are out because NGUI reads them as markup, as the closing "[-]" shows, whereas parentheses pass through as ordinary characters. Reusing colorNot also avoids another colour to set up on the prefab.

Take a demand of 1000 and an owned fund of 700. Today the label ends in a red 700, the button is disabled and its sprite is btn_grey. With the new behaviour the label ends in a red "700 (-300)", and the button is treated exactly as before. If SetCurrentFund then receives 1000, the label ends in a green 1000 with no parentheses, the button becomes enabled and the sprite switches to btn_blue. Today that same step needs a complete Init call with the demand and the time repeated.

The amounts are unsigned, which matters for the subtraction. With a demand of 1000 and 1200 owned, demand minus current would wrap round to an enormous number instead of going negative. The difference is therefore taken only when the fund is not enough, where the demand is strictly larger and the result is at least 1. It also follows that "(-0)" can never appear, because equality falls on the sufficient side.

The fund can go down as well as up, for instance if it is spent on something else. Passing 400 after 1000 in the same example must turn the number red again, show "(-600)", disable the button and put the grey sprite back. Since both refresh methods assign their values outright in either direction, rather than only handling the moment the fund becomes sufficient, this needs no separate path.

One ordering case needs care. An update could arrive after the dialog object exists but before Init has run. The stored demand would then still be zero, every amount would count as enough, and the upgrade button would light up with no cost behind it. A flag set in Init lets SetCurrentFund ignore such a call. Nothing is lost, because Init brings its own owned amount. Calling Init again on the same dialog overwrites both stored amounts, so values from an earlier showing do not leak into the next one.

The comments on lblFund and colorNot should mention the shortfall, since both now cover more than they describe, and the class summary should point to the refresh entry point. The label can also be longer than before when the fund is short. Whether the prefab leaves enough width for two large numbers still has to be checked in the editor, as nothing in this class controls the label's size.

A test should pin the boundary first: an owned amount equal to the demand gives colorOk, no parentheses, an enabled button and btn_blue, while one less gives colorNot, "(-1)", a disabled button and btn_grey. It should then move the fund up and down through SetCurrentFund and check that label and button change together, and that the description and time labels keep their text. Last, it should call SetCurrentFund before Init and confirm that neither the fund label nor the button is touched.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// 联盟升级弹窗。
+/// 通过 Init 填充数据；弹窗打开期间联盟基金变化时，调用 SetCurrentFund 刷新。
 /// </summary>
 public class AllianceUpgradeDialog : GUIDialog {
 
@@ -12,7 +13,7 @@
 	/// </summary>
 	public UILabel lblDesc;
 	/// <summary>
-	/// 文字：联盟基金显示。
+	/// 文字：联盟基金显示，基金不足时附带还差的数目。
 	/// </summary>
 	public UILabel lblFund;
 	/// <summary>
@@ -55,13 +56,26 @@
 	/// </summary>
 	public Color colorOk = Color.green;
 	/// <summary>
-	/// 基金不足时的颜色。
+	/// 基金不足时的颜色，拥有数和还差的数目都用它。
 	/// </summary>
 	public Color colorNot = Color.red;
 	/// <summary>
 	/// 升级所需基金数的颜色。
 	/// </summary>
 	public Color colorDemand = Color.yellow;
+
+	/// <summary>
+	/// 是否已经通过 Init 得到基金数据。
+	/// </summary>
+	private bool hasFundData = false;
+	/// <summary>
+	/// 升级所需基金数，由 Init 记录。
+	/// </summary>
+	private UInt64 demandFund = 0;
+	/// <summary>
+	/// 当前拥有基金数，由 Init 或 SetCurrentFund 记录。
+	/// </summary>
+	private UInt64 currentFund = 0;
 
 	// ---------------------------------------------------
 
@@ -73,32 +87,39 @@
 	/// <param name="time">升级到下一等级需要的时间。</param>
 	public void Init(UInt64 demand, UInt64 current, int time)
 	{
-		// Equal amounts count as enough. This one flag drives the fund colour, the button state
-		// and the button sprite.
-		bool isOk = current >= demand;
+		// Kept so that SetCurrentFund can compare again with only a new owned amount.
+		demandFund = demand;
+		currentFund = current;
+		hasFundData = true;
 
 		lblDesc.text = Utils.DI18N_NGUIStringWithColors(
 			"dialog.alliance_upgrade.sure",
 			colorText,
 			new Tupple<string, string, Color>("need_fund", demand.ToString(), colorDemand));
-		// The owned-fund text gets no coloured arguments. The number is appended separately so its
-		// colour can follow isOk.
-		string strown = Utils.DI18N_NGUIStringWithColors(
-			"dialog.alliance_upgrade.own",
-			colorText,
-			new Tupple<string, string, Color>[0]);
-		string strnum = Utils.Color2NGUIPrefix(isOk ? colorOk : colorNot) + current.ToString() + "[-]";
-		lblFund.text = strown + strnum;
+		RefreshFundText();
 		// Trailing spaces left by the formatter are trimmed so the label does not carry them.
 		lblTime.text = TimeFormatter.FormatH2M2S2Trim(time).TrimEnd(' ');
 
 		lblCancel.text = DI18n.T("button.cancel");
 		lblConfirm.text = DI18n.T("button.upgrade");
 
-		// The button is disabled and switched to a grey sprite in the same step, so its look
-		// always matches whether it can be clicked.
-		btnConfirm.isEnabled = isOk;
-		btnConfirm.GetComponent<ScalableSprite>().spriteName = isOk ? "btn_blue" : "btn_grey";
+		RefreshConfirmButton();
+	}
+
+	/// <summary>
+	/// 弹窗打开期间更新当前拥有基金数，并刷新基金文字和“升级”按钮。
+	/// 在 Init 之前调用无效。
+	/// </summary>
+	/// <param name="current">最新的拥有基金数。</param>
+	public void SetCurrentFund(UInt64 current)
+	{
+		// Before Init there is no demand to compare with, and any amount would look like enough.
+		// Init brings its own owned amount, so an early update can be dropped.
+		if(!hasFundData) return;
+
+		currentFund = current;
+		RefreshFundText();
+		RefreshConfirmButton();
 	}
 
 	/// <summary>
@@ -117,4 +138,48 @@
 	{
 		if(hdlBtnConfirmClicked != null) hdlBtnConfirmClicked();
 	}
+
+	// ---------------------------------------------------
+
+	/// <summary>
+	/// 当前基金是否足够升级。
+	/// </summary>
+	private bool IsFundEnough()
+	{
+		// Equal amounts count as enough. The fund colour, the missing amount and the confirm
+		// button all follow this one answer.
+		return currentFund >= demandFund;
+	}
+
+	/// <summary>
+	/// 刷新联盟基金文字，基金不足时附带还差的数目。
+	/// </summary>
+	private void RefreshFundText()
+	{
+		bool isOk = IsFundEnough();
+
+		// The owned-fund text gets no coloured arguments. The number is appended separately so its
+		// colour can follow isOk.
+		string strown = Utils.DI18N_NGUIStringWithColors(
+			"dialog.alliance_upgrade.own",
+			colorText,
+			new Tupple<string, string, Color>[0]);
+		string strnum = currentFund.ToString();
+		// The amounts are unsigned, so the difference is only taken when the demand is larger.
+		if(!isOk) strnum += " (-" + (demandFund - currentFund).ToString() + ")";
+		lblFund.text = strown + Utils.Color2NGUIPrefix(isOk ? colorOk : colorNot) + strnum + "[-]";
+	}
+
+	/// <summary>
+	/// 刷新“升级”按钮的可用状态和外观。
+	/// </summary>
+	private void RefreshConfirmButton()
+	{
+		bool isOk = IsFundEnough();
+
+		// The button is disabled and switched to a grey sprite in the same step, so its look
+		// always matches whether it can be clicked.
+		btnConfirm.isEnabled = isOk;
+		btnConfirm.GetComponent<ScalableSprite>().spriteName = isOk ? "btn_blue" : "btn_grey";
+	}
 }
